When an error popup is already waiting for acknowledge, any further error that arrives is only written to the event log. After the user acknowledges the first popup, the bar goes back to the log view, and the later error is never brought to the user's attention. Errors that arrive during a pending popup should wait their turn. Each acknowledge by the user should pop up the next one, oldest first, so no error is silently buried.

An emergency stop or premature shutdown should drop these waiting errors. So should clearing the error from the status bar. The backlog must not grow without limit.

Today the bar keeps exactly one unacknowledged error in `_errorMessageNotYetAcknowledge`. In `NewMessage_Received_UIThread`, an `EventMessage` whose type is Error pops up only when that field is null. When a popup is already pending, the else branch calls `_tpsCtrlEventLog.EventLog_NewEvent(e)` and nothing more. The only exception is ids "10151" and "10156", which auto-acknowledge the pending popup. So a second error is logged but never shown as a popup.

`_tpsCtrlEventMessage_Clicked_Acknowledge` already has a "show the next thing" step for FPLog entries. When the user acknowledges (non-null sender) and `NewFPLogMessage` is true, it routes a fresh `FPLogEventArgs` back through the UI-thread handler. Ordinary event-log errors have no such backlog, because nothing remembers them once they have gone to the log. That asymmetry is the gap. FPLog entries wait their turn, but controller errors are lost as popups.

The fix I want is a small FIFO of errors that arrived while a popup was pending. Each one goes to the log straight away, as now, because the existing comment insists the newest event is logged immediately. It is also remembered. On the user's acknowledge, the oldest waiting error pops up before any pending FPLog entry is considered. I use the non-generic `Queue` from `System.Collections`, which the file already imports for `ArrayList`. No new import is needed.

I considered two alternatives. One is to let the new error replace the pending popup. That would snatch away the message the user is reading and break the rule that the current popup stays until acknowledged. The other is to re-scan the event log for unacknowledged errors after each acknowledge. The log keeps no acknowledged flag, and `compareEventMessage` only matches by id, time and type, so a scan could not tell shown from unshown entries. `_pendingObjects` is also not a candidate. It belongs to `IPendingEventHandlerObjects` and has nothing to do with display. A dedicated queue field is the honest model.

The queue is touched from `NewMessage_Received_UIThread`, which runs via `Invoke` on the UI thread, and from the acknowledge handler, a button click. It is also touched from `ClearError` and `Dispose`, which the status bar probably calls on the UI thread too. So I do not add a lock. The field is created in the constructor right after `_lockPendingObjects`, before anything else can fail. The helpers still tolerate a null queue, in case construction bailed out early.

Two private helpers carry the logic. `QueueError` enqueues a message. When the queue already holds `MaxQueuedErrors` entries (20), it first dequeues the oldest ones. A storm of errors behind a single unacknowledged popup cannot then grow memory without bound. Dropped entries remain in the event log, so nothing is lost, only not popped up. `ShowNextQueuedError` acts only when nothing is pending and the queue is non-empty. It dequeues the oldest entry, switches panels, sets `_errorMessageNotYetAcknowledge`, and calls `ShowEventWithAcknowledge`. It raises `OnRefreshData` with `EventBarState.Error`, and it reports whether it showed something. It deliberately does not call `EventLog_NewEvent` again, because the entry was logged when it arrived.

In the pending branch of the UI-thread handler, only messages of type Error are queued. Warnings and confirmations never pop up when nothing is pending, so they have no reason to wait for one. For the ids "10151" and "10156" I clear the queue before the automatic acknowledge. After a premature shutdown or emergency stop, the older waiting errors describe a state that no longer holds. Bringing them up one by one afterwards would be noise. They are still in the log. Those two ids themselves are not queued, matching today's behaviour where they only appear in the log while a popup is pending.

The acknowledge handler keeps its split between user and internal calls. With a null sender — the auto-acknowledge, or a jog or build error that acknowledges the old popup before showing its own — nothing from the queue is shown. The caller either puts up its own popup or the situation called for silence. With a real sender, the handler first tries `ShowNextQueuedError`. Only if that showed nothing does it fall through to the existing FPLog check. Queued event errors therefore come before FPLog entries. Within each kind, order is preserved. The handler still raises Welcome and then, if something pops up, Error, exactly as the FPLog path already does today.

`ClearError` is the status bar's way of dismissing the problem outright. If it left the queue alone, the waiting errors would sit there with no popup to acknowledge. They would then surface unexpectedly the next time some unrelated popup is acknowledged. So `ClearError` also clears the queue, and its remarks say so. `Dispose` clears the queue alongside the other managed cleanup. `ShowError` and the OK button are left as they are. OK only hides the panel, and the pending error and its queue stay intact, which is consistent.

Consider an example. Error A with Id "50024" is pending, and error B with Id "50026" and type Error arrives. Under the present lines, B is logged. When the user presses acknowledge, the state goes to Welcome, no FPLog entry waits, and the bar shows the log. B is never popped up, and `GetErrorTitle` returns an empty string. Under the new lines, B is logged and queued. On acknowledge, Welcome is raised, then B pops up with Error raised, and `GetErrorTitle` returns "50026 " followed by B's title.

A second example: A is pending, B is queued, and then a message with Id "10151" arrives. Today that message is logged and A is auto-acknowledged. With the new lines, the same happens, and the queue is emptied first. The bar ends in Welcome with no popup, and B is reachable only through the log. If instead 25 errors arrive behind A, only the last 20 wait in the queue.

The jog and build-error paths in `eventFiredByUser` need no change. They acknowledge a pending popup with a null sender and then set their own, except that the build-error path sets none when the task reports no build errors. Any queued errors then wait behind that new popup, if one was set, and surface after the user acknowledges a popup. FPLog arrivals during a pending popup also stay as they are. They never reach the queue because `FPLogEventArgs` is not an `EventMessage`, and they continue to wait by `_FPLogindex`.

The public surface is untouched. `RefreshData`, `ClearError`, `GetErrorTitle`, the constructor and `Dispose` keep their signatures, and the state enum is unchanged. The status bar will simply see an extra Error refresh after an acknowledge when something was queued. It handles that case already, since the FPLog follow-up produces the same sequence.

A test should pin down several things. Two errors arriving back to back give a popup for the first, and the second pops up after a user acknowledge. The title reflects the second. An acknowledge with a null sender shows nothing from the queue. "10151" or "10156" while a popup is pending empties the queue. `ClearError` leaves nothing to pop up on a later acknowledge. A run of more than 20 errors keeps only the newest 20. Queued errors appear before a waiting FPLog entry.

@@ -53,6 +53,19 @@
 		private bool _messagesHooked;
 
 		private EventMessage _errorMessageNotYetAcknowledge;
+
+		/// <summary>
+		/// Errors that arrived while another popup was waiting for acknowledge, oldest first.
+		/// They are already in the event log; the user's acknowledge pops up the next one.
+		/// Only used on the UI thread.
+		/// </summary>
+		private Queue _queuedErrors;
+
+		/// <summary>
+		/// Upper bound of waiting errors; when it is reached the oldest one is dropped from the
+		/// queue (it stays in the event log).
+		/// </summary>
+		private const int MaxQueuedErrors = 20;
 		private EventBarBase.EventBarState currentOPState;
 
 		// Own Controls
@@ -76,6 +89,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Hide the panel with problem description and show the event log.
+		/// Errors waiting behind the cleared one do not pop up any more; they stay in the log.
 		/// </remarks>
 		public void ClearError() {
 			try {
@@ -85,6 +99,8 @@
 					_tpsCtrlEventMessage.Visible = false;
 					_errorMessageNotYetAcknowledge = null;
 				}
+				if (_queuedErrors != null)
+					_queuedErrors.Clear();
 			} catch (Exception ex) {
 				ExceptionHelp.GenerateException(this, "ClearError", ex);
 			}
@@ -186,6 +202,7 @@
 				Size = new System.Drawing.Size(640, 390);
 				
 				_lockPendingObjects = new Object();
+				_queuedErrors = new Queue();
 				_tpsRM = new TpsResourceManager();
 
 				// CreateControl is looked up by reflection and is only called off Windows CE; on
@@ -255,6 +272,9 @@
 
 						if (_tpsCtrlEventMessage != null)
 							_tpsCtrlEventMessage.Dispose();
+
+						if (_queuedErrors != null)
+							_queuedErrors.Clear();
 					}
 					// base must be called after derived clean up!
 					base.Dispose(disposing);
@@ -475,7 +495,15 @@
 							// switch by type.
 							if (composedFPLogMessage.Id == "10151" || composedFPLogMessage.Id == "10156") {
 								// Premature shutdown or emergency stop detected. Automatic acknowledge of pop-up message shown.
+								// Errors waiting behind it describe the state before the stop, so they
+								// are dropped as well; they stay in the log.
+								if (_queuedErrors != null)
+									_queuedErrors.Clear();
 								_tpsCtrlEventMessage_Clicked_Acknowledge(null, null);
+							} else if (composedFPLogMessage.Type == EventType.Error) {
+								// The error is logged now and pops up once the user has acknowledged
+								// the ones before it.
+								QueueError(composedFPLogMessage);
 							}
 						}
 					}
@@ -558,6 +586,46 @@
 			return equal;
 		}
 
+		/// <summary>
+		/// Keeps an error that arrived while a popup was pending, so that it can pop up after the
+		/// user's acknowledge. When the queue is full the oldest waiting error is dropped.
+		/// </summary>
+		/// <param name="msg">The error, already added to the event log.</param>
+		private void QueueError(EventMessage msg) {
+			try {
+				if (_queuedErrors == null)
+					return;
+				while (_queuedErrors.Count >= MaxQueuedErrors)
+					_queuedErrors.Dequeue();
+				_queuedErrors.Enqueue(msg);
+			} catch (Exception ex) {
+				ExceptionHelp.GenerateException(this, "QueueError", ex);
+			}
+		}
+
+		/// <summary>
+		/// Pops up the oldest waiting error, if there is one and no popup is pending.
+		/// </summary>
+		/// <returns>true if an error was shown.</returns>
+		private bool ShowNextQueuedError() {
+			bool shown = false;
+			try {
+				if (_queuedErrors != null && _queuedErrors.Count > 0 && _errorMessageNotYetAcknowledge == null) {
+					EventMessage next = (EventMessage)_queuedErrors.Dequeue();
+					// The error went to the log when it arrived, so it is only shown here.
+					_tpsCtrlEventLog.Visible = false;
+					_tpsCtrlEventMessage.Visible = true;
+					_errorMessageNotYetAcknowledge = next;
+					_tpsCtrlEventMessage.ShowEventWithAcknowledge(next);
+					OnRefreshData(new StatusRefreshArgs(EventBarState.Error));
+					shown = true;
+				}
+			} catch (Exception ex) {
+				ExceptionHelp.GenerateException(this, "ShowNextQueuedError", ex);
+			}
+			return shown;
+		}
+
 		// Acknowledge button was clicked. Hide the event message panel.
 		private void _tpsCtrlEventMessage_Clicked_Acknowledge(object sender, EventArgs e) {
 			try {
@@ -570,10 +638,13 @@
 				OnRefreshData(new StatusRefreshArgs(EventBarState.Welcome));
 
 				_tpsCtrlEventLog.ShowLatestEventLog();
-				// The user's acknowledge shows the next waiting FPLog entry; the internal calls
-				// (null sender) put up their own popup or leave it for the next acknowledge.
-				if (sender != null && NewFPLogMessage)
-					NewMessage_Received_UIThread(null, new FPLogEventArgs());
+				// The user's acknowledge shows the next waiting error: queued event errors first,
+				// then the next FPLog entry. The internal calls (null sender) put up their own
+				// popup or leave them for the next acknowledge.
+				if (sender != null) {
+					if (!ShowNextQueuedError() && NewFPLogMessage)
+						NewMessage_Received_UIThread(null, new FPLogEventArgs());
+				}
 
 			} catch (Exception ex) {
 				ExceptionHelp.HandleException(this, "_tpsCtrlEventMessage_Clicked_Acknowledge", ex);
